The dialog that asks whether a change applies to all other occurrences of an appointment only gives a defined answer when one of its two buttons is clicked. Escape does nothing on this page, and closing the window from its title bar leaves the return value unset, so the opening page gets something that is neither Yes nor No. Each button also still submits the form of a window that is already closing. Make Escape answer No, make closing without an answer count as No, and stop the buttons from posting back. The values for Yes and No must stay the same.

The page has one job, to hand a yes or a no back through window.returnValue, and today that only happens in the onclick text that AddCloseAttribute writes on btnYes and btnNo. The header comment states the contract: Yes gives "1", No gives an empty string. Nothing sets window.returnValue before a click, so any other way out of the window leaves it at whatever the browser starts with, which is normally undefined. A user who presses Escape to back away gets no response from anything set up here.

The second weakness sits in the same onclick string. It sets the value and calls window.close(), but it never returns false. The buttons are server-side Button controls that render as submit buttons by default, so once the handler finishes, the browser is still free to submit the form. The server would then do a round trip for a window that is going away, and Page_Load has no use for it.

I treat both as one matter: the dialog needs a single way of being answered, and that way has to hold an answer from the start. So I register one client function, closeWithAnswer, which sets the value, closes the window and returns false. Both buttons return its result, and the Escape handler calls it with the No answer. The script also assigns the No answer to window.returnValue as soon as it runs, which covers the title bar without needing an unload handler.

An unload handler is the obvious alternative for the title bar, but it would have to know whether a button has already answered, and it would also fire on navigation. Setting the default early needs no such state, because a later click on Yes simply overwrites it. I could also keep the inline statements and append a return false to them, but the Escape handler would then repeat the same pair of statements, and the two copies could drift apart. Since the answers are now used in several places, I name them AnswerYes and AnswerNo next to the other fields.

No is the right reading for an unanswered dialog because it is the smaller action: the question is whether to touch all the other occurrences, and a dismissal should not do so. An opening page that only tests the result for truth behaves as before, since undefined and an empty string are both false in script. One that compares strictly with undefined to detect a dismissal would notice the difference, so the places that open this dialog still have to be checked for that.

Take the title bar first. Under the present lines window.returnValue is never assigned, so the opener reads undefined; under the new ones it reads "". Now take a click on Yes. Today the attribute is window.returnValue="1"; window.close(); and the submit then goes ahead. Afterwards the attribute is return closeWithAnswer("1"); which sets the same "1", closes the window and cancels the submit. Escape, key code 27, goes from having no handler here to giving "" and closing the window.

The key handler must not disturb the default button. JavaScript.SetDefaultButton probably installs some key handling of its own for Enter, and assigning document.onkeydown could replace it or be replaced by it. I therefore attach a listener, with attachEvent as the fallback for older Internet Explorer, and react only to Escape. If the default button works by clicking btnYes, it goes through the same onclick and gets the new behaviour with no further work; that is an inference to confirm in a browser.

Registration goes through ClientScript.RegisterClientScriptBlock, which writes the block just after the opening tag of the server form. Server buttons need such a form anyway, and the function is then defined before either button is rendered. The call belongs in Page_Load beside the button setup, ahead of rendering. One case changes slightly: if the page is opened as an ordinary tab and the browser refuses window.close(), a click now leaves the page standing where it used to post back and reload. For a dialog I consider that acceptable.

A test should render the page and check that the onclick of btnYes carries "1" and that of btnNo an empty string, both returning the result of closeWithAnswer, and that the script block appears once. In a browser, I would pin down four exits: Yes gives "1", while No, Escape and the title bar all give an empty string, with no second request reaching the server after a button click. Enter should still answer Yes.

@@ -3,10 +3,13 @@
  * occurrences. OnInit takes the string resource manager from session, then Page_Load fills the
  * title and prompt fields from it. Both buttons close the window in the browser after setting
  * window.returnValue: Yes returns "1" and No returns an empty string. Yes is the default button.
+ * The Escape key answers No. Closing the window without an answer also counts as No, because the
+ * script that Page_Load registers sets that value as soon as it runs. The buttons do not post back.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +30,11 @@
 		protected string interfaceStringDialogTitle = "";
 		protected string interfaceStringModifyAllOccur = "";
 
+		// The answers that the opening page reads from window.returnValue. They are written into
+		// client script inside double quotes, so they must not contain a double quote.
+		private const string AnswerYes = "1";
+		private const string AnswerNo = "";
+
 		protected System.Web.Profile.DefaultProfile Profile{get{ return (System.Web.Profile.DefaultProfile)base.Context.Profile; }}
 		protected ASP.global_asax ApplicationInstance{get{ return (ASP.global_asax)base.Context.ApplicationInstance; }}
 
@@ -39,8 +47,9 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			SetInterfaceStrings();
-			AddCloseAttribute(btnYes,"1");
-			AddCloseAttribute(btnNo,"");
+			RegisterAnswerScript();
+			AddCloseAttribute(btnYes, AnswerYes);
+			AddCloseAttribute(btnNo, AnswerNo);
 			JavaScript.SetDefaultButton(this, btnYes.ID);
 		}
 		
@@ -48,7 +57,37 @@
 		{
 			// The return value is placed inside double quotes without escaping, so it must not
 			// contain a double quote.
-			btn.Attributes.Add("onclick", string.Format("window.returnValue=\"{0}\"; window.close();", returnValue));
+			btn.Attributes.Add("onclick", string.Format("return closeWithAnswer(\"{0}\");", returnValue));
+		}
+
+		/// <summary>
+		///		Registers the client script that closes the dialog with an answer. The answer
+		///		is No until the user gives another one.
+		/// </summary>
+		private void RegisterAnswerScript()
+		{
+			StringBuilder script = new StringBuilder();
+			// Returning false keeps the submit buttons from posting the form of a closing window.
+			script.AppendLine("function closeWithAnswer(answer) {");
+			script.AppendLine("\twindow.returnValue = answer;");
+			script.AppendLine("\twindow.close();");
+			script.AppendLine("\treturn false;");
+			script.AppendLine("}");
+			script.AppendLine("function answerNoOnEscape(e) {");
+			script.AppendLine("\te = e || window.event;");
+			script.AppendLine("\tif (e.keyCode == 27) {");
+			script.AppendLine(string.Format("\t\tcloseWithAnswer(\"{0}\");", AnswerNo));
+			script.AppendLine("\t}");
+			script.AppendLine("}");
+			script.AppendLine(string.Format("window.returnValue = \"{0}\";", AnswerNo));
+			// The handler is attached, not assigned to document.onkeydown, so that it can live
+			// beside any key handling of the default button.
+			script.AppendLine("if (document.addEventListener) {");
+			script.AppendLine("\tdocument.addEventListener(\"keydown\", answerNoOnEscape, false);");
+			script.AppendLine("} else {");
+			script.AppendLine("\tdocument.attachEvent(\"onkeydown\", answerNoOnEscape);");
+			script.AppendLine("}");
+			ClientScript.RegisterClientScriptBlock(typeof(AskAboutRecurring), "AnswerScript", script.ToString(), true);
 		}
 
 		#region Web Form Designer generated code
